The root page of a processed result is documented as giving general information on the result, but it only repeats the list of sources. Nothing on it says how large the result is as a whole: how many documents there are, how many sentences the digest kept compared with the source, how many documents failed or went through OCR, or which languages were found. Today that means opening each document's common information page one by one. The root page should open with these totals for the whole result, still followed by the same source list. The plain source list page should stay exactly as it is.

At the moment `RootView` is an empty subclass of `SourceListView`. It only passes the result to the base constructor, so the root page is the source list. Its doc comment says as much: general information on a result, which the browser shows as the list of sources. The page's title is "Sources". It holds a link to the processing settings and then an ordered list, one item per document, with the digest sentence count and any error texts. Anything about the result as a whole is left to the reader to add up.

The per-document numbers needed for totals are already used in this class family. `CommonsView` reads `SourceInfo.OCR`, `MostPopularLanguageID`, `Paragraphs.Count`, `Sentences.Count`, `Errors` and `Warnings`. `SourceListView` reads `Digest.Sentences.Count`. So a summary over the whole result needs no new data. It only has to walk `_result.Documents` once and add these values up.

I want `RootView` to be a real overview page: the settings link, then a two-column table of totals, then the same numbered source list. `SourceListView` itself must keep producing the same HTML, with the same title and the same markup, because it is the plain list page. The desktop browser builds the root page with `new RootView(_result)`. The constructor signature therefore stays as it is, and so does the base class, so the type still works wherever a `SourceListView` or an `IView` is expected.

The code itself points to two ways of doing this. One is to copy the whole list loop into `RootView` and put the table in front of it. That would leave two copies of the list markup, which would then drift apart. The other is to make `ContentAsHtmlString` in `SourceListView` virtual and move the list loop into a protected method, `AppendSourceList`, that appends into a given `StringBuilder`. `SourceListView`'s property then builds the settings paragraph, calls that method and wraps the page as before. `RootView` overrides the property, builds the same paragraph, appends its summary, and calls the same list method. I take the second way. The list markup then stays in one place.

To keep the base output exactly as it is, I check the string boundaries. Today the builder starts with "<p>", appends the link, then "</p><ol>", then the items, and the property adds "</ol>" before calling `HtmlFormer.Page`. In the new code the property appends "</p>", and `AppendSourceList` opens with "<ol>" and closes with "</ol>". The joined string is the same character for character. The item loop moves into the method unchanged, apart from one less level of indentation. It keeps the same 1-based `docId` numbering, so document links on both pages still point to the same `FormDocumentView` addresses.

`RootView` needs the result for its own loop. The base field `_result` is private, and I do not want to widen it just for this. So `RootView` keeps its own readonly copy, set in the constructor next to the base call. That is a small duplication, but the base class's encapsulation stays as it is.

The summary is a private `AppendSummary(StringBuilder sb)` on `RootView`. It counts documents, documents with at least one error, documents whose source was recognised by OCR, paragraphs, sentences, digest sentences, errors and warnings. It also collects the distinct non-empty `MostPopularLanguageID` values in the order they first appear. `Errors` and `Warnings` are only known to be enumerable here, because the existing code only iterates them with foreach. So I count them the same way and do not rely on a `Count` property. The language list uses `List<string>`, so `System.Collections.Generic` has to be imported. Each value goes through `HtmlFormer.Row`, the same way `CommonsView` builds its table, so both tables look alike.

I also show one derived figure, the digest share. It is digest sentences as a percentage of all sentences, formatted with "0.#", so 12 of 480 reads "2.5%". When the result has no sentences at all, the division would give NaN or infinity. In that case the row shows "-". Languages also show "-" when no document reported one. I use a plain dash and not an HTML entity because I have not checked whether `Row` encodes its value. A literal "&ndash;" could come out as visible text if it does.

Here is an example. Take a result with two documents. The first has 300 sentences, 10 digest sentences, 40 paragraphs, one error, no OCR and language "ru". The second has 180 sentences, 2 digest sentences, 25 paragraphs, no errors, one warning, OCR, and language "en". Today the root page is titled "Sources" and lists "1 – 10 digest sentences" with the error text under it, and "2 – 2 digest sentences". With the new lines the root page is titled "Summary". Under the settings link it shows a table: Documents 2, Documents with errors 1, Recognised by OCR 1, Languages "ru, en", Paragraphs 65, Sentences 480, Digest sentences 12, Digest share 2.5%, Errors 1, Warnings 1. The same two list items follow.

Now an empty result. Today the root page is the settings link and an empty "<ol></ol>". With the new lines the table shows zeros for every count, "-" for languages and "-" for the share, and then the same empty list. Nothing divides by zero and nothing throws.

A user will notice two things: the root page's title changes from "Sources" to "Summary", and the table appears above the list. Both follow from the root page now being the overview that its doc comment always promised. I reword that comment so it describes the totals and no longer says the page is only the list of sources. The HTML export builds only digest and source views, so its output does not change. The browser's document, source, commons and digest pages do not change either.

For edge cases, a document that has warnings but no errors adds to Warnings but not to "Documents with errors". A document with several errors counts once as a failed document but adds all its messages to Errors. A language reported by several documents is listed once. `SourceInfo` is dereferenced directly, as `CommonsView` already does for the same document type, so it is probably always present on a processed document.

A test should pin down three things. First, `SourceListView.ContentAsHtmlString` gives exactly the same string as before for a result with documents and errors. Second, `RootView` gives the totals from the two-document example above, with the table placed before the "<ol>". Third, a result without documents gives zeros and the two dashes.

@@ -1,17 +1,97 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ralrilor.Digest.View
 {
     /// <summary>
-    /// General information on a result; the browser shows it as the list of sources.
+    /// General information on a result: totals over all its documents, followed by the list of sources.
     /// </summary>
     public class RootView : SourceListView
     {
+        private readonly TextProcessingResult _result;
+
         /// <summary>
         /// The page of the given result.
         /// </summary>
         public RootView(TextProcessingResult result) : base(result)
         {
+            _result = result;
+        }
+
+        /// <summary>
+        /// The page as an HTML document.
+        /// </summary>
+        public override string ContentAsHtmlString
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder("<p>");
+                sb.Append(HtmlFormer.Link(DigestUriFormer.FormQueryView(), "Processing settings")).Append("</p>");
+                AppendSummary(sb);
+                AppendSourceList(sb);
+                return HtmlFormer.Page("Summary", sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the table of totals over all documents of the result.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            int documents = 0;
+            int documentsWithErrors = 0;
+            int ocrDocuments = 0;
+            int paragraphs = 0;
+            int sentences = 0;
+            int digestSentences = 0;
+            int errors = 0;
+            int warnings = 0;
+            List<string> languages = new List<string>();
+            foreach (Document document in _result.Documents)
+            {
+                documents++;
+                if (document.SourceInfo.OCR)
+                {
+                    ocrDocuments++;
+                }
+                paragraphs += document.Paragraphs.Count;
+                sentences += document.Sentences.Count;
+                digestSentences += document.Digest.Sentences.Count;
+                int documentErrors = 0;
+                foreach (LogMessage error in document.Errors)
+                {
+                    documentErrors++;
+                }
+                if (documentErrors > 0)
+                {
+                    documentsWithErrors++;
+                    errors += documentErrors;
+                }
+                foreach (LogMessage warning in document.Warnings)
+                {
+                    warnings++;
+                }
+                string language = document.MostPopularLanguageID;
+                if (!string.IsNullOrEmpty(language) && !languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+            }
+            string share = sentences == 0
+                ? "-"
+                : (digestSentences * 100.0 / sentences).ToString("0.#") + "%";
+            sb.Append("<table>");
+            HtmlFormer.Row(sb, "Documents", documents.ToString());
+            HtmlFormer.Row(sb, "Documents with errors", documentsWithErrors.ToString());
+            HtmlFormer.Row(sb, "Recognised by OCR", ocrDocuments.ToString());
+            HtmlFormer.Row(sb, "Languages", languages.Count == 0 ? "-" : string.Join(", ", languages.ToArray()));
+            HtmlFormer.Row(sb, "Paragraphs", paragraphs.ToString());
+            HtmlFormer.Row(sb, "Sentences", sentences.ToString());
+            HtmlFormer.Row(sb, "Digest sentences", digestSentences.ToString());
+            HtmlFormer.Row(sb, "Digest share", share);
+            HtmlFormer.Row(sb, "Errors", errors.ToString());
+            HtmlFormer.Row(sb, "Warnings", warnings.ToString());
+            sb.Append("</table>");
         }
     }
 
@@ -34,27 +114,37 @@
         /// <summary>
         /// The page as an HTML document.
         /// </summary>
-        public string ContentAsHtmlString
+        public virtual string ContentAsHtmlString
         {
             get
             {
                 StringBuilder sb = new StringBuilder("<p>");
-                sb.Append(HtmlFormer.Link(DigestUriFormer.FormQueryView(), "Processing settings")).Append("</p><ol>");
-                int i = 0;
-                foreach (Document document in _result.Documents)
-                {
-                    i++;
-                    string docId = i.ToString();
-                    sb.Append("<li>").Append(HtmlFormer.Link(DigestUriFormer.FormDocumentView(docId), HtmlFormer.DocumentName(document, docId)))
-                        .Append(" &ndash; ").Append(document.Digest.Sentences.Count).Append(" digest sentences");
-                    foreach (LogMessage error in document.Errors)
-                    {
-                        sb.Append("<br>Error: ").Append(HtmlFormer.Encode(error.Text));
-                    }
-                    sb.Append("</li>");
-                }
-                return HtmlFormer.Page("Sources", sb.Append("</ol>").ToString());
-            }
+                sb.Append(HtmlFormer.Link(DigestUriFormer.FormQueryView(), "Processing settings")).Append("</p>");
+                AppendSourceList(sb);
+                return HtmlFormer.Page("Sources", sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the numbered list of the result's documents, each linking to its page.
+        /// </summary>
+        protected void AppendSourceList(StringBuilder sb)
+        {
+            sb.Append("<ol>");
+            int i = 0;
+            foreach (Document document in _result.Documents)
+            {
+                i++;
+                string docId = i.ToString();
+                sb.Append("<li>").Append(HtmlFormer.Link(DigestUriFormer.FormDocumentView(docId), HtmlFormer.DocumentName(document, docId)))
+                    .Append(" &ndash; ").Append(document.Digest.Sentences.Count).Append(" digest sentences");
+                foreach (LogMessage error in document.Errors)
+                {
+                    sb.Append("<br>Error: ").Append(HtmlFormer.Encode(error.Text));
+                }
+                sb.Append("</li>");
+            }
+            sb.Append("</ol>");
         }
     }
 
